The table helpers for SQL CE can list, check and rename tables, but they cannot drop a table and cannot say which columns a table has. Code that installs or updates a schema has to write its own SQL for both, which skips the credential and table-name checks used everywhere else in this class. I want a way to drop a table by name and a way to get a table's column names in their defined order, with the same validation, error handling and result conventions as the existing operations. Table names with spaces, such as "Order Items", must work for both.

Every public method here follows the same pattern. It checks the credential with ValidationConsts.IsCredentialValid for DBSystem.SQL_CE and returns that error if there is one. It then runs each table name through Validation.IsValidTableName, formats a query, creates a DB from the credential, and returns the DBRetVal as the DBError. Tables fills a DataTable from INFORMATION_SCHEMA.TABLES and turns the rows into a string array. TableExists runs a scalar query. TableRename calls sp_rename through ExecuteNonQuery. Nothing covers removing a table or reading its columns, so a caller who needs either has to build SQL directly and loses the validation that the rest of the class guarantees.

I plan to add two public methods with the same shape as the current ones. TableColumns takes a credential and a table name and returns the column names through an out array. TableDrop takes a credential and a table name and returns the non-query result. Both validate the credential first and then the name, and both return the first error they find, so failures such as "Credential is null" or "TableName contains illegal characters" reach callers in exactly the same way they do now.

For the column list I copy how Tables works and use FillDataTable rather than ExecuteScalar, because a table normally has more than one column. The query selects [COLUMN_NAME] from INFORMATION_SCHEMA.COLUMNS where [TABLE_NAME] matches, ordered by [ORDINAL_POSITION], so the names come back in definition order and not alphabetically. The table name is a string literal in that query, so it goes through EscapeSqlLiteral, the same as in TableExists. Tables leaves its out array null when IsValid is false, and an empty result makes IsValid false. TableColumns follows the same rule: a table that does not exist gives no rows, so Columns stays null. I put that in a summary comment written like the one on Tables. I decided not to call TableExists first. The empty result already tells the caller the table is missing, and a second query would cost another round trip without adding any information.

Dropping needs the name as an identifier, not as a literal. SQL CE has no procedure for this the way sp_rename works for renaming, so the statement is plain "Drop Table [name]". The brackets are required because names can contain spaces. "Order Items" is a real case, since the tests rename "Orders" to exactly that. EscapeSqlLiteral is the wrong tool inside brackets. It doubles single quotes, and inside a bracketed identifier that would change the name itself. What a bracketed identifier needs is for every closing bracket to be doubled. I therefore add a private EscapeSqlIdentifier next to EscapeSqlLiteral that does that and, like its neighbour, returns null unchanged. Validation.IsValidTableName probably rejects brackets already, but the escape keeps the identifier well formed whatever that check allows, just as the literal helper does for quotes.

TableDrop returns what ExecuteNonQuery gives back without interpreting it, exactly as TableRename does, and I carry over the comment saying callers read IsValid or GetNonQueryRetVal from it. A DDL statement probably reports no affected rows, so a caller who wants to confirm the drop should call TableExists afterwards and not rely on the count. I do not check for existence before dropping. If the table is missing, the engine raises its own error, and that error comes back in the DBRetVal like any other query failure.

Two examples. Today there is no call that lists the columns of "Orders". With the new method, TableColumns(credential, "Orders", out columns) runs "Select [COLUMN_NAME] From INFORMATION_SCHEMA.COLUMNS Where [TABLE_NAME] = 'Orders' Order By [ORDINAL_POSITION]" and fills columns in ordinal order. For a name containing an apostrophe, such as O'Brien, the literal becomes 'O''Brien', assuming validation lets it through. For the drop, TableDrop(credential, "Order Items") runs "Drop Table [Order Items]". A hypothetical Order]Items would become [Order]]Items]. An apostrophe name would stay [O'Brien], because quotes need no escaping inside brackets.

The file header says the class lists, checks and renames tables and that names go through EscapeSqlLiteral. After this work both statements are incomplete. I will reword the header to say it also drops tables and lists columns, and that literals and bracketed identifiers go through their own helpers. The rest of the header, about validating first and returning the DBRetVal as the DBError, still holds for the new methods.

The existing methods do not change. Tables, TableExists and TableRename keep the same signatures, queries and results, so the install-or-update tests that call Tables and the tests that check existence, renaming and error messages behave as before. The new public names do not clash with anything in the class, and the new helper is private.

I use no new imports. List, DataRow and string.Format are already used in this file for the same purposes, and DB, DBRetVal, Validation and ValidationConsts are called exactly as the existing methods call them.

The tests should pin down several things. Creating a table with known columns and calling TableColumns should return those names in definition order. Calling TableColumns on a missing table should leave the array null and probably report no error, as Tables does for an empty result. TableDrop on "Order Items" after the rename should make TableExists report false, and a later Tables call should no longer list it. Both new methods should return "TableName contains illegal characters" for "Orders;" and "Credential is null" for a null credential, which shows that validation runs before any SQL is built.

One more check is worth doing against a real SQL CE file. The tests should confirm that INFORMATION_SCHEMA.COLUMNS names its columns COLUMN_NAME, TABLE_NAME and ORDINAL_POSITION as expected. The row reader indexes by "COLUMN_NAME", so a different spelling would fail at run time and not at compile time.

@@ -1,8 +1,10 @@
 /*
- * Lists, checks and renames tables of a SQL CE database. Each public method first validates the
- * credential for SQL_CE and then any table names given, and returns the first error found. It then
- * builds a query text, runs it through a DB created from the credential, and returns the resulting
- * DBRetVal as the DBError. Names placed into the SQL text go through EscapeSqlLiteral.
+ * Lists, checks, renames and drops tables of a SQL CE database, and lists the columns of a table.
+ * Each public method first validates the credential for SQL_CE and then any table names given, and
+ * returns the first error found. It then builds a query text, runs it through a DB created from the
+ * credential, and returns the resulting DBRetVal as the DBError. Names placed into SQL string
+ * literals go through EscapeSqlLiteral; names placed as bracketed identifiers go through
+ * EscapeSqlIdentifier.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,38 @@
                     tables.Add(row["TABLE_NAME"].ToString());
 
                 Tables = tables.ToArray();
+            }
+            return dbRet;
+        }
+
+        /// <summary>
+        /// Columns stays null on any error and also when the query returns no rows, which is the case
+        /// for a table that does not exist; otherwise it holds the column names in ORDINAL_POSITION order.
+        /// </summary>
+        public static DBError TableColumns(IConnectDb credential, string TableName, out string[] Columns)
+        {
+            Columns = null;
+
+            DBError error = ValidationConsts.IsCredentialValid(credential, DBSystem.SQL_CE);
+            if (error.ErrorOccured == true)
+                return error;
+
+            // Validate
+            error = Validation.IsValidTableName(TableName);
+            if (error.ErrorOccured == true)
+                return error;
+
+            string queryColumns = string.Format(@"Select [COLUMN_NAME] From INFORMATION_SCHEMA.COLUMNS Where [TABLE_NAME] = '{0}' Order By [ORDINAL_POSITION]", EscapeSqlLiteral(TableName));
+
+            DB db = DB.Create(credential);
+            DBRetVal dbRet = db.FillDataTable(queryColumns);
+            if (dbRet.IsValid == true)
+            {
+                List<string> columns = new List<string>();
+                foreach (DataRow row in dbRet.GetDataTableRetVal().Rows)
+                    columns.Add(row["COLUMN_NAME"].ToString());
+
+                Columns = columns.ToArray();
             }
             return dbRet;
         }
@@ -96,6 +130,27 @@
             return dbRet;
         }
 
+        public static DBError TableDrop(IConnectDb credential, string TableName)
+        {
+            DBError error = ValidationConsts.IsCredentialValid(credential, DBSystem.SQL_CE);
+            if (error.ErrorOccured == true)
+                return error;
+
+            // Validate
+            error = Validation.IsValidTableName(TableName);
+            if (error.ErrorOccured == true)
+                return error;
+
+            string queryTableDrop = string.Format(@"Drop Table [{0}]", EscapeSqlIdentifier(TableName));
+
+            DB db = DB.Create(credential);
+            // As with TableRename, the row-count result is returned as is; callers read IsValid or
+            // GetNonQueryRetVal from it.
+            DBRetVal dbRet = db.ExecuteNonQuery(queryTableDrop);
+
+            return dbRet;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote so the value fits inside a quoted SQL literal, so O'Brien
@@ -103,6 +158,13 @@
             return (value == null) ? value : value.Replace("'", "''");
         }
 
+        private static string EscapeSqlIdentifier(string value)
+        {
+            // Doubles each closing bracket so the value fits inside a bracketed SQL identifier, so
+            // Order]Items becomes Order]]Items; null is returned unchanged.
+            return (value == null) ? value : value.Replace("]", "]]");
+        }
+
         #endregion
     }
 }
